Updating a scan schedule takes it out of the scheduler first, then writes the database, then adds it back. If the write fails, or the caller cancels in between, the schedule stays in the database but never runs again, and nothing signals that scans have stopped.

Once the removal has been sent, the schedule should end up back in the scheduler whether or not the write succeeds, despite cancellation or a brief event bus failure. The caller should still get the original write failure. If putting the schedule back fails as well, the error should carry both failures.

The update is a three-step exchange with two other systems. Execute publishes a RemoveScansFromSchedulerEvent, awaits UpdateScanSchedule on the storage provider, and then publishes an AddNewScanScheduleEvent. The steps stand one after another with nothing around them, so an exception in the second or third leaves Execute at once. By then the first step has already happened, and nothing undoes it.

The worst result is a quiet one. Suppose the write throws. The caller sees an exception and reasonably concludes that nothing changed. The database probably does still hold the old schedule, so anyone who looks there finds it intact. The scheduler, though, has been told to drop it, and no event tells it otherwise. For a scanning product, a schedule that looks alive but never fires is worse than an update that plainly failed.

Cancellation opens the same gap more easily. The same cancellationToken goes to the write and to both publishes, and the storage controller passes its own token into Execute, so a client that disconnects at the wrong moment can probably trigger it. Before the removal goes out, stopping on cancellation is right. After it, the token should no longer decide whether the add event is sent, because that event is now a debt this command owes to the scheduler.

What makes a repair simple is the shape of the add event: it carries only ScanScheduleId. I don't have to know which version of the schedule is stored. If the write failed cleanly, adding the id back should bring the old recurrence into the scheduler; if the write landed but its reply was lost, the same event should bring in the new one. That rests on the scheduler loading the schedule from the database by id, which is probably so given that the event holds nothing else.

The obvious alternative is to write the database first and only then send the remove and add events. A failed write would then never touch the scheduler. I decide against it for two reasons. The present comment states the remove-before-write order outright, and the consumer may depend on it, for instance so that an old job does not fire against a record that has just changed. Reordering also leaves the gap between remove and add as it is, so a failed or cancelled add would still strand the schedule. Keeping the order and guaranteeing the add covers both cases.

So the write goes inside a try. When it throws anything, including OperationCanceledException, the catch block sends the add event and then uses a bare throw, so the caller gets the same exception object as today. I catch Exception broadly on purpose: the reason for the failure makes no difference to whether the scheduler needs its entry back. Building the update definition is part of the same statement, so a failure there is covered too.

The add event needs to be sturdier than a single publish, since it is now the step that everything else relies on. I put it in one helper, PublishAddEvent, used by both the normal path and the recovery path. It publishes with CancellationToken.None and makes up to three attempts, waiting 200 ms after the first failure and 400 ms after the second. That adds at most 600 ms of waiting on top of the publishes themselves, which is tolerable inside a request and enough for a short interruption. When the third attempt fails, the exception filter no longer matches and that exception propagates.

Retrying has a cost. If a publish throws although the event was in fact delivered, the scheduler receives the same id twice. I reuse the same event object for every attempt, but whether the consumer treats a second add for a known id as harmless still has to be checked. Even if it does not, I prefer a possible duplicate to a schedule that never runs, and the duplicate needs an unusual failure to appear at all.

The double failure needs a decision of its own. If the write fails and all three add attempts fail too, rethrowing only the write exception would hide the more serious fact that the schedule is now out of the scheduler. Throwing only the bus exception would hide why the update failed. I throw an AggregateException whose message names the schedule id and which holds the write failure first and the publish failure second. A handler that looks for OperationCanceledException will not match it in that one case, and I think that is correct, because the outcome is no longer an ordinary cancellation.

Take a schedule with the id "s-1" and a write that throws TimeoutException. Under the present lines the bus sees one event, the removal of "s-1", and the caller gets the TimeoutException. Under the new lines the bus sees the removal, then an add for "s-1", and then the caller gets the same TimeoutException. The exception is identical; the difference is that the schedule is back.

Now take the same id with a write that succeeds and a token that is cancelled right after it. Today the add publish receives the cancelled token, and a bus that honours it throws, so the new recurrence is stored but not scheduled. With the new lines the add goes out regardless of the token and Execute returns RestResponse.Success. That is a visible change for someone who cancels late, but it is also the truthful answer, since the update did complete.

Two cases stay as they are. If the remove publish itself throws, I do not send an add: the likely meaning is that the removal never went out, and an add for a schedule that is still in place would be a guess. And if the write succeeds but every add attempt fails, the exception reaches the caller with the new schedule already stored. Rolling the database back would not help there, because the scheduler would still be missing its entry; sending the same update again goes through all three steps and is the better remedy.

The comments need to follow. The header says a second event adds the schedule back, without saying what happens when the write fails, and the note above the remove publish says the add event is published after the write completes, which stops being the whole truth. Both should state the new guarantee, so that nobody later tidies the CancellationToken.None back into the caller's token.

Tests should use a fake bus that records events in order and a storage provider that can be made to throw. One should pin remove followed by add, with the original exception surfacing, when the write fails. Another should cancel the token during the write and still expect the add. A third should fail the first add publish and expect Success after the second. The last should fail the write and every add, and check for exactly three add attempts and an AggregateException holding both failures in order. An ordinary update should still produce one remove, one write and one add.

@@ -4,7 +4,10 @@
  * stored schedule by id. It then builds a new ScanSchedule that keeps the old owner and creation
  * time, and fills in the recurrence section matching the type. Over the event bus, the scheduler
  * is told to remove the schedule; the database copy is then updated and a second event adds it
- * back. Failures before the first publish return RestResponse.Error.
+ * back. Once the remove event is out, the add event is owed to the scheduler: it is sent even when
+ * the database update fails or the caller cancels, and it is retried when the event bus fails. A
+ * failed update still reaches the caller as the exception it raised.
+ * Failures before the first publish return RestResponse.Error.
  */
 using MongoDB.Bson;
 using jalridex.mdcs.eventbus;
@@ -25,6 +28,13 @@
     private readonly IEventBusService             _eventBusService;
     private readonly string                       _storageId;
 
+    // How often the add event is tried in total before its failure is passed on.
+    private const int MaxAddPublishAttempts = 3;
+
+    // The wait after the first failed attempt; it doubles after each further one. The caller is
+    // still waiting for a response, so the waits are kept short.
+    private static readonly TimeSpan FirstAddRetryDelay = TimeSpan.FromMilliseconds(200);
+
     public UpdateScanScheduleCommand(UpdateScanScheduleParameters updateScanScheduleParameters,
                                      string                       storageId,
                                      IStorageProvider             storageProvider,
@@ -130,25 +140,77 @@
         {
             ScanScheduleIds = new List<string>() { scanSchedule.Id }
         };
-        // The remove event goes out before the database write. The add event below carries only
-        // the schedule id and is published after the write completes.
+        // The remove event goes out before the database write. This is the last step that may be
+        // abandoned: if it throws, nothing was written and no add event is sent. Once it has
+        // completed, every way out of this method tries to add the schedule back first.
         await _eventBusService.Publish(queueEvent, cancellationToken).ConfigureAwait(false);
 
 
 
         // b. Update scan schedule in db
-        await _storageProvider.UpdateScanSchedule(scanSchedule, _storageId, ScanScheduleUpdateDefinitions.ScanSchedule(scanSchedule),  cancellationToken)
-              .ConfigureAwait(false);
+        try
+        {
+            await _storageProvider.UpdateScanSchedule(scanSchedule, _storageId, ScanScheduleUpdateDefinitions.ScanSchedule(scanSchedule),  cancellationToken)
+                  .ConfigureAwait(false);
+        }
+        catch (Exception updateException)
+        {
+            // The scheduler has already been told to drop the schedule. Cancellation lands here
+            // as well, and it must not leave the schedule stored but never run.
+            await PutBackAfterFailedUpdate(scanSchedule.Id, updateException).ConfigureAwait(false);
+            throw;
+        }
 
         // c. Add the job to scan scheduler
-        var addScanScheduleEvent = new AddNewScanScheduleEvent()
-        {
-            ScanScheduleId = scanSchedule.Id
-        };
-        await _eventBusService.Publish(addScanScheduleEvent, cancellationToken).ConfigureAwait(false);
+        await PublishAddEvent(scanSchedule.Id).ConfigureAwait(false);
 
         // Success is returned only after both publishes and the write have completed; the response
         // carries no schedule data.
         return RestResponse.Success;
     }
+
+    // Adds the schedule back to the scheduler after the database update failed. Returns normally
+    // when that worked, so that the caller can rethrow the update failure. When it did not work,
+    // both failures are reported together, since the schedule is now missing from the scheduler.
+    private async Task PutBackAfterFailedUpdate(string scanScheduleId, Exception updateException)
+    {
+        try
+        {
+            await PublishAddEvent(scanScheduleId).ConfigureAwait(false);
+        }
+        catch (Exception publishException)
+        {
+            throw new AggregateException(
+                $"Updating scan schedule {scanScheduleId} failed, and it could not be put back into the scheduler.",
+                updateException,
+                publishException);
+        }
+    }
+
+    // Publishes the add event, trying again after a failure. The event carries only the schedule
+    // id, so it is the same whether the database holds the old or the new version. The caller's
+    // cancellation token is left out on purpose: the remove event has already been sent.
+    private async Task PublishAddEvent(string scanScheduleId)
+    {
+        var addScanScheduleEvent = new AddNewScanScheduleEvent()
+        {
+            ScanScheduleId = scanScheduleId
+        };
+
+        TimeSpan delay = FirstAddRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _eventBusService.Publish(addScanScheduleEvent, CancellationToken.None).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (attempt < MaxAddPublishAttempts)
+            {
+                // The failure of the last attempt is not caught and reaches the caller.
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+    }
 }
